The communication flow check exchanges data with the test applet exactly once per run, and always with the same values, 0 to 63. An applet that answers with a fixed or leftover buffer holding those values passes, and a link that only fails on a later exchange is never noticed. Let whoever sets up the block choose how many times the whole flow is repeated, with different data from one repetition to the next. Stop at the first failure and make clear in the results which repetition it was. A count below one must be refused. Without a chosen count, behaviour and log output stay as they are.

Today `Exec` does nothing but return the result of one `_testEchoFlow` call, and the only thing that can be set on the block is `Sut`. The buffer for that one call is filled with each slot's own index, so `inBuf[10]` is always 10. The verdict therefore rests on a single exchange of a single, never-changing pattern.

That is thin for a communication check. Suppose the applet side holds a buffer with 0 to 63 and returns it whatever it receives. The comparison walks `inBuf` and `outBuf` side by side, finds 0 against 0, 1 against 1 and so on, and the data counts as matching. Running the block again by hand does not help, because the next run sends the same bytes. A fault that needs a second or tenth exchange to show up is equally out of reach.

I want a repeat count on the block, as a public `Rounds` property beside `Sut`, starting at 1. `Exec` loops over the rounds and hands the zero-based round number to `_testEchoFlow`, which adds it to each slot's value. With `Rounds` at 2 and the fixed-buffer applet above, the first round passes as it does now. The second round sends 1 to 64, the reply still starts with 0, and the comparison stops at index 0 with 1 against 0, so the run fails. A correct echo returns 1 to 64 and passes.

The other obvious shape is to loop around the send alone and keep one session for all rounds. I prefer repeating the whole flow. The block is described as a test of a communication flow, and a repeat that goes through `_testEchoFlow` from the top covers the session handling along with the data. It also keeps the flow's own success and failure handling in one piece, rather than threading a loop through it. The price is a slower run for large counts, and somebody who wants to stress one long-lived session would need something else.

The fill loop needs care. Its counter is a `byte`, which suits values equal to the index but not a shifted sum. I switch the counter to `int` and cast the sum to `byte` inside `unchecked`, so that wrapping is deliberate whatever the build settings are. In the round numbered 200, slot 55 gets 255 and slot 56 gets 0. The pattern comes back after 256 rounds, which is harmless, since neighbouring rounds always differ in every slot. The old comment about the counter staying below 256 stops being true and has to go. The example beside the comparison, where a 0 at index 10 is a mismatch, now holds for the first round but not for every round, so it needs to say so.

A count of zero or less is the dangerous input: the loop would not run at all and `Exec` would return true without contacting the applet. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, rather than silently raising the value and hiding a configuration mistake.

For the log, `Exec` announces each round as "Running round 2 of 5" before starting it, but only when more than one round is asked for. Whatever the flow then logs follows its round's line, so a failure is easy to place, and a default run gains no extra line. The first failed round returns false straight away. Further rounds would mostly bury the interesting entry under repeats of it.

A test should pin down that the default makes one pass with 0 to 63 and no round line, that two rounds send 0 to 63 and then 1 to 64, that a failure in the second of three rounds prevents the third, and that setting 0 throws. One thing still has to be checked: whether the test framework lets a plan set an `int` property on a block. `Sut` is probably filled in that way, but it is a string.

@@ -3,6 +3,8 @@
  * values 0 to 63, and checks that the applet sends back the same bytes. A nonzero response code, a
  * null or differing reply, or a JhiException marks the flow failed, but the session is still
  * closed afterwards. Only a failed open returns early, before any session exists.
+ * The flow runs once unless Rounds asks for more. Each further round repeats it in a new session
+ * with the values shifted up by one, and the first failed round ends the run.
  */
 using Utils.ResultsLog;
 using Utils.Exceptions;
@@ -19,12 +21,38 @@
     {
         public bool Exec(ref IResultLogger logger)
         {
-            return _testEchoFlow(ref logger);
+            for (int round = 0; round < _rounds; round++)
+            {
+                // Announced only for repeated runs, so a single round logs just the flow itself.
+                if (_rounds > 1)
+                    logger.LogAction("Running round " + (round + 1) + " of " + _rounds);
+
+                if (!_testEchoFlow(ref logger, round))
+                    return false;
+            }
+
+            return true;
         }
 
         public string Sut { get; set; }
 
-        private static bool _testEchoFlow(ref IResultLogger logger)
+        // How many times the whole flow is run, each time with different data.
+        public int Rounds
+        {
+            get { return _rounds; }
+            set
+            {
+                // With no rounds the block would pass without ever contacting the applet.
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "At least one round is required");
+                _rounds = value;
+            }
+        }
+
+        private int _rounds = 1;
+
+        // round counts from 0 and selects the data that is sent.
+        private static bool _testEchoFlow(ref IResultLogger logger, int round)
         {
             // DisableDllValidation is set before Jhi.Instance is fetched, as in the other blocks
             // that use Jhi.
@@ -54,10 +82,11 @@
                 byte[] outBuf;
                 int rspCode = new int();
 
-                // The counter is a byte, so this fill works only while DATA_SIZE stays below 256.
-                // With 64, each slot holds its own index, for example inBuf[10] = 10.
-                for (byte i = 0; i < DalConsts.DATA_SIZE; i++)
-                    inBuf[i] = i;
+                // In round 0 each slot holds its own index, for example inBuf[10] = 10. Every
+                // further round adds one to each slot, so a reply left over from the previous
+                // round cannot match. Values wrap from 255 to 0.
+                for (int i = 0; i < DalConsts.DATA_SIZE; i++)
+                    inBuf[i] = unchecked((byte)(i + round));
 
                 // outBuf is passed by ref, so the call may hand back a different array, which is
                 // why it is checked for null below.
@@ -81,8 +110,8 @@
                     else
                     {
                         // Compares the first DATA_SIZE bytes and stops at the first mismatch. For
-                        // example, a reply that matches up to index 9 but holds 0 at index 10
-                        // stops there and fails.
+                        // example, a reply in round 0 that matches up to index 9 but holds 0 at
+                        // index 10 stops there and fails.
                         for (int i = 0; i < DalConsts.DATA_SIZE; i++)
                         {
                             if (inBuf[i] != outBuf[i])
